Tapping an unlocked level button gives no visual feedback. The level load is requested again on every frame after the tap, because the load request is never cleared. A tap is also matched to a button by object name, so two buttons with the same name both react to one tap.

After a tap, the button should fade toward a configurable colour over a configurable time, then request its level exactly once. Further taps during the fade should be ignored, and only the object actually hit should respond. Locked buttons should behave as they do now.

The button's Update casts a ray from the main camera when `InputHelper.In1Down` is set, but only while the parent `MenuLogic` has `menuEnabled` set and the button is not `Locked`. If the ray hits a collider whose game object's `name` equals this button's name, it sets the private `load` flag. Update then always calls `Loading()`, which calls `LoadLevel.Load(LevelIndex)` whenever `load` is true.

Nothing ever sets `load` back to false. Once a button is tapped, `LoadLevel.Load` is called on every following frame for as long as this object survives. If loading a level takes effect at the end of the frame, that is probably only one extra call. If the load is asynchronous or slow, the level is requested many times over.

The class also declares `time`, `initialTime` and `fading`, and none of them is used. The intent was probably a fade between the tap and the load, but that was never written. As things stand, a tap jumps straight to the load with no sign that the tap registered.

The name check is flagged in the code's own comment as a known weakness: two buttons with the same name both set `load` on one tap. Each button is meant to react only to its own collider, so the natural test is whether `hit.collider.gameObject == gameObject`. That compares identity, which is what the code wanted all along, and it needs no extra naming discipline in scene setup. The scene builder creates buttons in a loop and attaches a `LevelButton` to each box. Identity is robust there whatever names those boxes end up with.

For the feature itself, I use the three unused fields as they seem intended. A tap no longer sets `load` directly. It calls a new `BeginFade()`, which sets `fading`, resets `time` to zero, and snapshots the duration into `initialTime`. It also records the current `renderer.material.color` as the starting colour, so the fade begins from whichever trophy or no-score material `Start` picked. Two new public fields, `FadeTime` (default 0.5 seconds) and `FadeColor` (default black), let a designer tune the effect per button in the inspector. The defaults mean the existing scene setup, which never touches these fields, still gets a sensible short fade.

`Loading()` becomes the driver. While `fading` is set, it adds `Time.deltaTime` to `time` and computes a progress value clamped to the range 0 to 1. It then lerps the material colour from the start colour toward `FadeColor`. When progress reaches 1, it clears `fading` and sets `load`. The existing `if (load)` branch then clears `load` before calling `LoadLevel.Load(LevelIndex)`, so each fade produces exactly one load request. I keep `Loading()` outside the `menuEnabled` check, as it is today. That way, if the parent menu is disabled mid-fade, for example because another script reacts to the same tap, the fade still completes and the level still loads.

I considered simply clearing `load` after the call and leaving out the fade. That fixes the repeated call but leaves the unused fields and the missing feedback. I also considered scaling the button instead of tinting it. But the button's whole visual language is its material, since locked and trophy states are all material swaps. Tinting that material's colour fits, and the code already reaches it through `renderer.material`. Accessing `renderer.material` gives a per-object instance, so tinting one button does not tint every button that shares the same material asset.

Edge cases matter here. A `FadeTime` of zero or less must not divide by zero. `BeginFade` clamps the duration with `Mathf.Max(FadeTime, 0)`, and `Loading` treats a zero duration as immediately complete. The level then loads in the same frame as the tap, which matches today's timing for that configuration. Taps during a fade must not restart it. The Update condition therefore also requires `!fading && !load`, so a second tap neither resets `time` nor re-captures an already partly faded colour as the new start. Locked buttons still never enter the raycast block, so they never fade or load, and `Locked` is still set only in `Start`. Menu tests that read `Locked` after setup are unaffected.

As an example, take an unlocked button with the default `FadeTime` of 0.5 and frames 0.1 seconds long. Today, a tap sets `load`, and `LoadLevel.Load` runs on that frame and on every later frame while the object lives. With the new lines, the tap starts the fade at progress 0. After one frame the colour is 20% of the way to black, after two frames 40%, and so on. On the fifth frame progress reaches 1, `load` is set, and on that same frame `LoadLevel.Load` runs once and `load` is cleared. With `FadeTime` set to 0, the tap leads to one `Load` call on the tap frame and none afterwards.

Take also two buttons that share a name, where the tap lands on the first. Today, both see a hit whose name matches their own and both set `load`, so both request their own level. With the identity check, only the first button starts its fade, and only its `LevelIndex` is loaded.

The header comment says Update turns a tap into a load request, so it needs updating to describe the fade. The comment about name matching becomes false and is replaced with one explaining the identity comparison. A test should pin down that a tapped button calls `LoadLevel.Load` exactly once after the fade time has elapsed, and not before. It should also check that a zero `FadeTime` loads on the tap frame, that a second tap during the fade does not delay the load, and that a same-named sibling does not react. Whether the test harness's `Material` supports reading and writing `color` still has to be checked. The fading path depends on it.

@@ -1,8 +1,9 @@
 /*
  * Shows a level-select button whose material reflects whether its level is unlocked and the best
  * trophy won there, and starts that level when it is tapped while its parent menu is enabled.
- * Start picks the material once from GameState, and Update turns a tap on this object into a load
- * request.
+ * Start picks the material once from GameState. Update turns a tap on this object into a short fade
+ * of its material colour toward FadeColor over FadeTime seconds, after which the level is requested
+ * exactly once. Taps are ignored while a fade is running.
  */
 using UnityEngine;
 
@@ -17,10 +18,16 @@
 	
 	public bool Locked;
 	
+	// Seconds the button takes to fade toward FadeColor after a tap before its level loads.
+	// Zero or less loads the level on the frame of the tap.
+	public float FadeTime = 0.5f;
+	public Color FadeColor = Color.black;
+	
 	private bool load;
-	private float time;
-	private float initialTime;
+	private float time;			// Seconds elapsed since the fade began
+	private float initialTime;	// Length of the running fade, fixed when it begins
 	private bool fading;
+	private Color startColor;	// Material colour when the fade began
 	private MenuLogic ParentLogic;
 	// Use this for initialization
 	void Start () {
@@ -64,7 +71,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (ParentLogic.menuEnabled && !Locked) {	//If under menu
+		if (ParentLogic.menuEnabled && !Locked && !fading && !load) {	//If under menu and not already chosen
 			bool raycast = false;
 			Ray ray = new Ray();
 			if (InputHelper.In1Down) {
@@ -75,10 +82,10 @@
 			if (raycast) {
 				RaycastHit hit = new RaycastHit();
 				if (Physics.Raycast(ray, out hit)) {
-					// The hit is matched by name, so two buttons with the same name would both
-					// react to one tap.
-					if (hit.collider.gameObject.name == name) {
-						load = true;
+					// The hit is matched by object, not by name, so buttons sharing a name do not
+					// all react to one tap.
+					if (hit.collider.gameObject == gameObject) {
+						BeginFade();
 					}
 				}
 			}		
@@ -89,9 +96,31 @@
 	}
 	
 	
-	// Loading function
+	// Starts the fade that leads to loading this button's level
+	void BeginFade() {
+		fading = true;
+		time = 0;
+		initialTime = Mathf.Max(FadeTime, 0);
+		startColor = renderer.material.color;
+	}
+	
+	// Loading function: advances the fade and requests the level once when it has finished
 	void Loading() {
+		if (fading) {
+			time += Time.deltaTime;
+			float progress = 1;
+			if (initialTime > 0) {
+				progress = Mathf.Clamp01(time / initialTime);
+			}
+			renderer.material.color = Color.Lerp(startColor, FadeColor, progress);
+			if (progress >= 1) {
+				fading = false;
+				load = true;
+			}
+		}
+		
 		if (load) {
+			load = false;
 			LoadLevel.Load(LevelIndex);
 		}
 	}
